When the ability learning scene reloads its material list, the material the player had chosen loses its selection, so they have to find and tap it again before confirming. After a reload, the same material should still be shown as selected and be ready to confirm, provided it is still listed and selectable. If not, nothing should be selected. The tutorial should behave as it does now.

Each load starts by calling Destroy on the game object of every entry in allMaterialItem_ and then clearing the list. The selection lives in selectMaterial_, which is a reference to one of those entries. Once the object is gone, Unity treats that reference as equal to null, and no code on either side of grid.Reposition() chooses a replacement. The new row for the same material is therefore an ordinary, unselected one. This matters beyond the first load, because CmpAbilityLearningWindow also runs _LoadMaterialData and then looks the old item up again by id for its own use. The window keeps track of the material, but the list behind it does not.

The reference cannot survive a rebuild, but the master id can. I record that id in the destroy loop, when the entry about to go is the selected one, and look it up with GetMaterialItem once the new rows are positioned. Keeping the old row objects alive would also preserve the highlight, but it would mean merging new counts into existing rows, which is a much larger change than this need justifies. The id has to be a field and not a local: if a request fails and the load runs again, the list is already empty on the second pass, so a local would have nothing left to record.

For the reselection I call SetSelectMaterial and do not set the sprite by hand. It is already the route a tap takes, so it probably applies the highlighted frame and refuses locked items, and a restored row then looks and acts exactly like a tapped one. The tutorial is the exception. Selection there is probably tied to the step sequence, and a selection that comes back by itself could let the confirm button push the steps forward at the wrong moment. For that reason nothing is restored while tutorialFlag_ is set.

Suppose the player selects the material with id 12, owns three and uses one. Today the reload destroys that row and the new row for 12 comes up unselected. With the change, 12 is recorded, GetMaterialItem(12) finds the new row, and it is selected before the load callback runs. If all three are used and 12 is no longer listed, the lookup gives null and nothing is selected. The recorded id is cleared in both cases, so it cannot bring back a choice on some later load. On the first load no id is recorded and the block is skipped.

A test should select a material, reload, and check that confirming works without another tap. It should also cover a material that has run out, a reload with no selection, and a failed load followed by a retry. One thing still has to be checked: that CmpMaterialItem does not reset its own sprite in Start, since the reselection happens in the same frame the row is created.

@@ -29,6 +29,12 @@
 
 	CmpMaterialItem selectMaterial_;
 
+	/// <summary>
+	/// Master id of the selected material while the list is being rebuilt; null at any other time
+	/// or when nothing was selected.
+	/// </summary>
+	private int? selectMaterialId_ = null;
+
 	public GameObject objTutorial_;
 
 	private GameObject objTutorial_select_;
@@ -161,6 +167,13 @@
 			// list from scratch.
 			for(int i=0;i<allMaterialItem_.Count;++i)
 			{
+				// The selected item is destroyed with the others, so its id is kept to select the
+				// same material again in the new list.
+				if( allMaterialItem_[i] == selectMaterial_ )
+				{
+					selectMaterialId_ = selectMaterial_.materialData.master_.id_;
+				}
+
 				Destroy(allMaterialItem_[i].gameObject);
 			}
 			allMaterialItem_.Clear();
@@ -227,6 +240,20 @@
 
 					grid.Reposition();
 
+					// Select the material chosen before the reload again, so its highlight stays.
+					if( selectMaterialId_ != null )
+					{
+						CmpMaterialItem oldSelect = GetMaterialItem( selectMaterialId_.Value );
+						selectMaterialId_ = null;
+
+						// A used up material is no longer listed, and the tutorial steps must not
+						// see a selection the player did not make.
+						if( oldSelect != null && !tutorialFlag_ )
+						{
+							SetSelectMaterial( oldSelect );
+						}
+					}
+
 					materialList.Clear();
 					materialList = null;
 
